The enums in ParameterEnumerate have readable Chinese names only in source comments, and several Operator members have no wording at all. At run time a program can only get identifiers such as halfyear or LessOrEqual, so any screen that shows these values has to keep its own translation.

Callers should be able to get the display text for a value of Operator, ParameterCategory, DateInterval or MessageBoxType, and to get all values of such an enum with their texts, for example to fill a selection list. A value without a text should yield its identifier, or its number if undefined. Existing names and numeric values must stay unchanged.

The nested enums already hold most of the wording a user would want to read, but in a form the running program cannot reach. The member halfyear has a comment saying 半年, and Confirm has one saying 询问. Comments do not survive into the assembly's metadata, so the only text available at run time is what ToString() returns, which is the identifier.

Operator is in a worse state than the others. Only LikeVagueLeft and LikeVagueRight have a remark beside them, while Equals, Between, IN and the rest have none. A filter screen that offers these operators therefore probably has its own switch or table somewhere. Such a table has to be updated by hand whenever a member is added, and nothing in the enum reminds anyone to do it.

I want the text to sit on the member itself, so that whoever adds a member sees the place for its wording. The standard library already has DescriptionAttribute in System.ComponentModel for this purpose, so I do not need an attribute class of my own. The other obvious way is a switch per enum that maps values to strings. That would separate the text from the member again and would need one method for each of the four enums, whereas a single reflective lookup serves all of them.

For ParameterCategory, DateInterval and MessageBoxType I take the wording straight from the existing summaries, so nobody has to decide on new terms. For LikeVagueLeft and LikeVagueRight I reuse the remarks next to them, 模糊查询左+% and 模糊查询右+%. The other nine operators need new wording, and I choose the ordinary terms, such as 等于 for Equals, 介于 for Between and 包含于 for IN. Like becomes 模糊查询, which matches the phrase already used for its two variants. The existing comments stay, because they still serve a reader of the source and editor tooltips.

The lookup is GetDescription, a static method on ParameterEnumerate that accepts any Enum. It takes the name from ToString(), finds the field with that name on the value's type, and reads the attribute from that field. Take DateInterval.halfyear as an example. Today the program can only obtain "halfyear" from it. With the new method the name is still "halfyear", the field is found, its attribute is read, and the result is "半年". In the same way Operator.LessOrEqual, whose value is 6, gives "小于等于", while its ToString() continues to return "LessOrEqual".

Two cases have no text to return. If a member exists but has no attribute, the method returns the identifier, so an enum that nobody has annotated still gives something usable. If the number is not defined in the enum, ToString() returns the digits and GetField finds nothing. Casting 99 to Operator, for instance, yields the name "99", a null field and finally the result "99". I prefer that to an exception, because a stray number in a display column should be visible there and should not break the whole screen. A null argument is different, since there is no value to describe, so it raises ArgumentNullException.

A selection list needs every value together with its text, so GetDescriptions takes an enum type and returns a list of pairs. The key is the enum value itself, which means a caller can cast the chosen key back to its enum without parsing any text. Enum.GetValues supplies the values in ascending numeric order. For Operator that is 0 to 10 and therefore the order of declaration, so the list begins with Equals and 等于 and ends with LikeVagueRight and 模糊查询右+%. Passing a type that is not an enum already fails inside Enum.GetValues with an ArgumentException, so I add no check of my own.

I considered making GetDescription an extension method, but C# allows those only in a static, non-nested class. ParameterEnumerate is declared as a sealed class, and making it static could break code that uses it as an ordinary type. Plain static methods leave the declaration alone, and they keep the lookup next to the enums whose texts it reads.

Compatibility is simple, because attributes change neither names nor constants. Operator keeps its explicit numbers from 0 to 10, MessageBoxType keeps 0 to 3, and the members of DateInterval and ParameterCategory keep their positions. Anything that stores or compares these numbers gets the same values as before. ToString() also behaves as it did, so code that builds strings from identifiers is unaffected until it chooses to call the new methods.

The cost of the lookup is two reflection steps per value, finding the field and reading its attribute. The longest of the four enums has eleven members, and these texts are wanted for labels and lists, so I see no need for extra machinery. One limit is worth knowing: the lookup goes through the name, so two members that shared a number could not be told apart. None of the four annotated enums has such a duplicate. The texts are also fixed Chinese strings, just as the comments are, so this does not provide localisation.

Tests should check that every defined member of the four enums yields a text different from its identifier, because that catches a member added later without wording. They should also pin a few exact pairs, such as halfyear with 半年 and Warning with 警告. Further cases are an undefined number returning its digits, null raising ArgumentNullException, and the list for Operator holding eleven entries in numeric order. A small enum declared in the test itself, without any attributes, can confirm the fallback to the identifier.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace GalraNix.Enumerate
 {
     /// <summary>
     /// 用到的参数类型
+    /// Operator、ParameterCategory、DateInterval、MessageBoxType 的显示文本用 Description 标注，通过 GetDescription 读取
     /// </summary>
     public sealed class ParameterEnumerate
     {
@@ -10,16 +16,27 @@
         /// </summary>
         public enum Operator
         {
+            [Description("等于")]
             Equals = 0, 
+            [Description("不等于")]
             NotEquals = 1, 
+            [Description("大于")]
             Greater = 2, 
+            [Description("小于")]
             Less = 3, 
+            [Description("模糊查询")]
             Like = 4, 
+            [Description("大于等于")]
             GreaterOrEqual = 5, 
+            [Description("小于等于")]
             LessOrEqual = 6, 
+            [Description("介于")]
             Between = 7, 
+            [Description("包含于")]
             IN = 8,
+            [Description("模糊查询左+%")]
             LikeVagueLeft = 9,//模糊查询左+%
+            [Description("模糊查询右+%")]
             LikeVagueRight = 10//模糊查询右+%
         }
 
@@ -28,14 +45,17 @@
             /// <summary>
             /// 无类型参数
             /// </summary>
+            [Description("无类型参数")]
             None,
             /// <summary>
             /// 数据源参数
             /// </summary>
+            [Description("数据源参数")]
             DataSource,
             /// <summary>
             /// 筛选条件参数
             /// </summary>
+            [Description("筛选条件参数")]
             Filter
         }
 
@@ -63,26 +83,32 @@
             /// <summary>
             /// 天
             /// </summary>
+            [Description("天")]
             day,
             /// <summary>
             /// 周
             /// </summary>
+            [Description("周")]
             week,
             /// <summary>
             /// 月
             /// </summary>
+            [Description("月")]
             month,
             /// <summary>
             /// 季
             /// </summary>
+            [Description("季")]
             quarter,
             /// <summary>
             /// 半年
             /// </summary>
+            [Description("半年")]
             halfyear,
             /// <summary>
             /// 年
             /// </summary>
+            [Description("年")]
             year 
         }
         /// <summary>
@@ -93,19 +119,64 @@
             /// <summary>
             /// 询问
             /// </summary>
+            [Description("询问")]
             Confirm = 0,
             /// <summary>
             /// 提示
             /// </summary>
+            [Description("提示")]
             Tip = 1,
             /// <summary>
             /// 警告
             /// </summary>
+            [Description("警告")]
             Warning = 2,
             /// <summary>
             /// 错误
             /// </summary>
+            [Description("错误")]
             Error = 3
+        }
+
+        /// <summary>
+        /// 获取枚举值的显示文本；没有标注 Description 的成员返回成员名
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>显示文本</returns>
+        public static string GetDescription(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // 未定义的数值没有对应的字段，返回数值本身
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取枚举的全部值及其显示文本，按数值升序排列
+        /// </summary>
+        /// <param name="enumType">枚举类型，例如 typeof(ParameterEnumerate.DateInterval)</param>
+        /// <returns>枚举值与显示文本的列表</returns>
+        public static IList<KeyValuePair<Enum, string>> GetDescriptions(Type enumType)
+        {
+            List<KeyValuePair<Enum, string>> items = new List<KeyValuePair<Enum, string>>();
+            foreach (Enum value in Enum.GetValues(enumType))
+            {
+                items.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
+            }
+
+            return items;
         }
     }// !class
 }
